The continue-offer panel can end a round twice. When the player taps the video button, the ten-second count keeps running. If it expires while the video is up, the panel closes and the fall starts, and then the finished video still runs Continue. The button also counts as a choice when no video is ready, or after the offer has already closed. A skipped video has no defined outcome. The count should hold while a video is playing and resume if it is skipped. Only one outcome should ever happen, and the reward handling should run on Unity's main thread.

Today the panel has three ways to end. The timeout in Update fires once timer reaches 10. A tap on the panel goes through OnPointerDown. A rewarded video that finishes goes through onRewardedVideoFinished straight into Continue. The first two close the panel, may show an interstitial, and start Player.fallCont. The third closes the panel, clears ObjSpawn.lose, destroys the noFood object and restarts spawning. Nothing links these paths. RewardVideoBut only calls Appodeal.show and leaves timerGO and timer alone, so the count carries on underneath the video.

On platforms where the app keeps ticking under a full-screen ad, this gives a concrete double outcome. Say the player taps the video button at timer 6.0, and the video runs for thirty real seconds. Because the count divides by Time.timeScale, it runs in real seconds. About four seconds into the video, timer passes 10. Update then sets timerGO false, closes the panel and starts fallCont. When the video ends, onRewardedVideoFinished calls Continue. That clears lose and restarts spawning in the middle of a fall that has already been decided. With the new lines, timer stays at 6.0 for the whole video. The loaders stay frozen with the images at indices 0 to 4 lit, since the loop lights every i below timer-1, which is 5. On the frame after the reward arrives, Continue runs once and the fall never starts.

The second weakness is threading. Continue calls GetComponent, Destroy, GameObject.FindGameObjectWithTag and StartCoroutine, and the interstitial path touches Unity objects too. The ad plugin may call these listener methods off Unity's main thread, and Unity refuses those calls there. So I want the callbacks to only record what happened in plain volatile bool fields: whether a reward was earned and whether the video closed. Update reads those fields at the top of each frame and acts on them in a small HandleVideoResult step. That step only does something while videoShowing is set and one of the two flags has been raised. It then clears videoShowing. If a reward was earned, it calls Continue. Otherwise it leaves timerGO untouched, so the count picks up from where it stopped.

For the hold, I keep timerGO with its present meaning and add a separate videoShowing flag. The Update condition becomes timerGO and not videoShowing. The obvious alternative is to set timerGO false while the video plays and true again afterwards. I reject it because other code relies on timerGO as the sign that the offer is open. Player sets it true when the panel opens, and the rule tests assert it true and false at set points. Flipping it during a video would change what those checks see. It would also lose the information that the offer is still pending. A separate flag leaves timerGO and timer exactly as they are today for every caller that never touches the video.

The timeout and the tap do the same thing, and today that body is written out twice, once in Update and once in OnPointerDown. I move it into one private Decline method. Decline refuses to run while videoShowing is set, then clears timerGO and timer, closes the panel, rolls the 60% interstitial chance and starts fallCont. Now the tap cannot end the offer while a video is pending either. The timeout cannot reach Decline in that state anyway, because Update skips the whole count. One small difference: the tap used to show the interstitial before ClosePan, and now it closes first. Both happen in the same frame, so the order of those two calls makes no visible difference. I keep the existing comment about the 60% chance next to the roll, since the roll moves into Decline.

RewardVideoBut gets a guard. It returns without doing anything if the countdown is not running (timerGO false), if a video is already up, or if Appodeal.isLoaded reports no rewarded video. In the last case the tap is simply ignored and the count goes on, so the player can still wait or decline. Today such a tap calls show with nothing ready, and the offer just keeps running. That is the same visible behaviour, but now it is intended. The timerGO check keeps a tap that lands during the close animation from starting a video whose reward could only arrive after the fall has begun. When the guard passes, the button resets both result flags, sets videoShowing and then calls show. A leftover flag from an earlier video therefore cannot be mistaken for this one's outcome.

The callbacks become plain recorders. onRewardedVideoFinished sets rewardEarned. onRewardedVideoClosed still sets skiped as before. It also sets rewardEarned when finished is true, then sets videoClosed. The reward flag is written before the closed flag, so Update never sees a closed video without a reward that is actually on its way. Treating a finished close as a reward covers the case where the plugin reports only the close. The two callbacks can still arrive in either order. The first one that Update handles clears videoShowing, and every later flag is then ignored until the next RewardVideoBut. So Continue runs at most once per video.

Here is the skip example in numbers. The player taps the video button at timer 3.5, with images 0 to 2 lit, and closes the video early. onRewardedVideoClosed gets finished false. On the next frame HandleVideoResult clears videoShowing and does not call Continue. timerGO is still true, so the count continues from 3.5 and the player has six and a half real seconds left to tap, wait or try another video. Under the present lines the same skip does nothing. The count has been running all along, so it may already have run out during the video.

Continue itself stays public and unchanged. It still closes the panel, clears lose, destroys the noFood object, restarts spawning, cleans the loaders and resets timerGO and timer. Any direct caller gets exactly what it gets today. The difference is only that the video path now reaches it from Update rather than from the callback.

One edge case remains. If show is called with a video reported as loaded but the video then never opens and never closes, videoShowing stays set and the count stays held. The isLoaded guard makes that unlikely. I keep the hold anyway, because a frozen offer the player can see is better than a hidden double outcome.

The comment at the top of the class has to change. It says a finished video calls Continue, and that is no longer true as written. It should describe the hold, the next-frame Continue and the resume after a skip. The comment in InitAds says the finished callback leads to Continue, which is still true, so it can stay.

Tests should pin down the following behaviours. The count should not advance while videoShowing is set, even with timerGO true. A skip should leave timer and timerGO as they were and let the count resume. A finished video should call Continue exactly once, even when both the finished and closed callbacks report it. A tap during a video should leave timerGO true and start no fall. RewardVideoBut should do nothing when timerGO is false. The existing assertions on timerGO in the rule tests should hold unchanged, since a session with no video never touches the new fields. The static resets of timerGO and timer in the play tests stay valid, because the new state is per instance.

The timeout still falls through to loaderClean and the lighting loop after Decline, as it does today. With timer reset to 0, the loop condition i < -1 lights nothing, so the loaders end up clean in exactly the same way.

@@ -1,8 +1,10 @@
 /*
  * Runs the continue-offer panel after a loss. While the static timerGO is true, a ten-second count
  * fills loader images; nothing in this class sets timerGO to true. A timeout or a tap on the panel
- * closes it, may show an interstitial, and starts Player.fallCont. A finished rewarded video calls
- * Continue instead, which removes a no-food object, clears lose and restarts ObjSpawn's spawning.
+ * closes it, may show an interstitial, and starts Player.fallCont. While a rewarded video is up the
+ * count is held and neither closes the panel; a finished video leads to Continue on the next frame,
+ * which removes a no-food object, clears lose and restarts ObjSpawn's spawning. A skipped video lets
+ * the count resume where it stopped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
     public static float timer;
 
     private bool skiped;
+
+    // Set while a rewarded video started from this panel is up; holds the count and the decline.
+    private volatile bool videoShowing;
+    // Written by the ad callbacks, which may arrive off the main thread, and read in Update.
+    private volatile bool rewardEarned;
+    private volatile bool videoClosed;
 
     private const string appKey = "YOUR_APPODEAL_APP_KEY";
 
@@ -54,24 +62,15 @@
 
     void Update ()
     {
-		if(timerGO)
+        HandleVideoResult();
+		if(timerGO && !videoShowing)
         {
             // Dividing by timeScale undoes the scaling, so the count runs in real seconds; at
             // timeScale 0.5, each frame adds twice deltaTime.
             timer += Time.deltaTime/Time.timeScale;
             if (timer >= 10)
             {
-                timerGO = false;
-                timer = 0;
-                ClosePan();
-                // rnd >= 40 over 0 to 99 gives a 60% chance, and only when an interstitial is
-                // loaded.
-                int rnd = Random.Range(0, 100);
-                if (rnd >= 40 && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                {
-                    Appodeal.show(Appodeal.INTERSTITIAL);
-                }
-                StartCoroutine(Player.fallCont());
+                Decline();
             }
             loaderClean();
             // Lights the images with index below timer-1; at timer 3.5 that is indices 0 to 2.
@@ -85,16 +84,43 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        int rnd = Random.Range(0, 100);
-        if(rnd >= 40 && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        Decline();
+    }
+
+    // Ends the offer without a reward, for the tap and the timeout alike; refused while a video is up.
+    private void Decline()
+    {
+        if (videoShowing)
         {
-            Appodeal.show(Appodeal.INTERSTITIAL);
+            return;
         }
         timerGO = false;
         timer = 0;
         ClosePan();
+        // rnd >= 40 over 0 to 99 gives a 60% chance, and only when an interstitial is
+        // loaded.
+        int rnd = Random.Range(0, 100);
+        if (rnd >= 40 && Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+        {
+            Appodeal.show(Appodeal.INTERSTITIAL);
+        }
         StartCoroutine(Player.fallCont());
-        
+    }
+
+    // Acts on what the video callbacks recorded, from Update so Continue runs on the main thread.
+    private void HandleVideoResult()
+    {
+        if (!videoShowing || (!rewardEarned && !videoClosed))
+        {
+            return;
+        }
+        videoShowing = false;
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            Continue();
+        }
+        // A video closed without a reward leaves timerGO as it was, so the count resumes.
     }
 
     public void ClosePan()
@@ -104,6 +130,15 @@
 
     public void RewardVideoBut()
     {
+        // Only while the offer counts down, one video at a time, and only with a video ready;
+        // otherwise the tap is ignored and the count carries on.
+        if (!timerGO || videoShowing || !Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            return;
+        }
+        rewardEarned = false;
+        videoClosed = false;
+        videoShowing = true;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -135,11 +170,16 @@
 
     public void onRewardedVideoFinished(int amount, string name)
     {
-        Continue();
+        rewardEarned = true;
     }
 
     public void onRewardedVideoClosed(bool finished)
     {
         skiped = !finished;
+        if (finished)
+        {
+            rewardEarned = true;
+        }
+        videoClosed = true;
     }
 }
